On the sub-service statements screen, any change to the biller, the sub-service or a single document tells the bindings that every property has changed. When documents arrive one after another, the whole screen, including the item list and the website address, is read again for each one, even if nothing shown outside the list differs.

After the first load, bindings should be notified only about values that really changed. Document changes should reach the list through its own collection notifications, not by rebinding it. Anything bound to the biller itself must still refresh whenever the biller changes. The first load keeps refreshing everything at once.

The three change handlers at the bottom of the class all do the same thing. Whether the biller, the sub-service or the documents collection has changed, they call OnPropertyChanged with string.Empty. As the comment in Populate says, an empty name signals that all properties changed. That is right once, when the data first arrives, but it is a blunt answer to everything that happens afterwards.

The handler that matters most is OnDocumentsCollectionChanged, because it runs once per collection event. If documents are delivered individually, each one makes every binding on the screen read its value again. That includes the list binding, although the collection behind it is the same object and has already announced its own change. It also includes the website address, which has nothing to do with documents. The cost therefore grows with the number of documents, multiplied by the number of bindings.

Take a section that already holds one document and receives forty more, one at a time. Under the present lines that is forty notifications with an empty name, so forty full refreshes. The section has items before and after every step, so the values outside the list come out the same each time. Under the new lines the handler compares, finds no difference and raises nothing. Only the collection's own events remain, and those are what a bound list needs.

The other interesting input is an empty, visible section receiving its first document. Today that is one empty-name notification. With the new lines the presence of items goes from false to true, so HasItems and IsEmpty are raised, followed by IsSectionVisible, because visibility flips as well. That makes three narrow notifications in place of one broad one, and it happens only on the transition. A second document straight after it raises nothing.

To know whether something changed, I need to remember what the bindings were last told. I keep four fields for that: the biller name, the website address, whether there are items, and whether the section is visible. They are only used for comparison. The public properties go on computing their values as they do now, so a caller reading one at any moment never gets a remembered copy. Serving the remembered values from the properties would save a little more work, but it would risk stale answers if a model ever changes without notifying.

A simpler option is to raise a fixed set of names per handler without comparing. For documents that would be HasItems, IsEmpty and IsSectionVisible on every event. It spares the list and the address, but forty arrivals would still give a hundred and twenty notifications that say nothing new. Since these are two booleans and two strings, the comparison is cheap and removes that noise entirely.

I also consider switching on the property name in the biller's event arguments. That would need this class to know which biller properties feed the website address, and nothing in these handlers tells me that. Comparing the resulting values avoids the guess and keeps working if the address later depends on something else in the biller.

Another thought is to collect bursts of events and refresh once at the end. That needs a timer or a dispatcher, changes when the screen updates, and raises the question of a refresh that fires after disposal. Comparing values stays synchronous and leaves the timing of real changes alone, so I prefer it.

The biller handler needs one extra consideration. The Biller object is exposed as a property, and a binding may read details from it that this class does not derive itself. The reference stays the same while its contents change, so comparing references would hide the change. I therefore raise Biller on every biller change, unconditionally, and then compare the name and the address. If a biller event leaves both strings as they were, today's full refresh becomes a single notification for Biller. If the name goes from "A" to "B" and the address stays, the result is Biller and then BillerName.

For the sub-service handler, the only bound value I expect to move is the section's visibility, which probably follows a flag on the sub-service together with the presence of items. So that handler checks visibility alone. The documents handler checks both the presence of items and visibility, and it evaluates visibility even when presence has not flipped. This way a change in the sub-service that went unannounced is still picked up at the next document event.

Order matters in two places. In Populate, the values have to be recorded after the documents collection exists and just before the empty-name notification; recorded earlier, they would describe a screen without items, and the next document event would announce a change that the bindings had already seen. In the comparing methods, the new values are stored before anything is raised. A listener may react by changing the model again, and that nested call then has to compare against the newest values, not the old ones.

Callers notice one difference: after the first load, listeners get specific names where they used to get an empty one. SubServiceStatementsController is built around this view model and SubServiceDocumentsView is typed on it, so both are affected. If either of them reacts only to an empty name, or rebuilds its list on a property notification instead of listening to the collection, it would miss updates. They probably use ordinary bindings, but that has to be checked before this goes in. Any public property added later that depends on these models will also need its own notification, which is the price of being specific.

The file's opening comment says that changes raise a change for every property, and the comment in the biller handler says that all bindings are refreshed. Both become false, so I rewrite them. The comment in Populate about the empty name stays true, because the first load still uses it. I write the property names as string literals, which fits the way the class already passes a plain string to OnPropertyChanged.

A test should record the names raised after loading. Adding a document to a non-empty section should raise nothing on the view model while the collection still reports the addition. Adding the first document to a visible section should raise HasItems, IsEmpty and IsSectionVisible once each, and removing the last one should raise the same three again. With a hidden sub-service, the first document should raise only HasItems and IsEmpty. A biller change that leaves the name and address alone should raise only Biller, and the initial load should still raise exactly one empty name.

@@ -2,8 +2,11 @@
  * Lists the documents of one sub-service of a biller, with commands to open one or all of them.
  * Populate loads the biller from ServiceID, looks up the sub-service from SubServiceID, and builds
  * documents. That collection is a live filtered view of the biller's documents, projected into
- * SubServiceDocumentViewModel items. Changes to the biller, the sub-service or that collection
- * raise a change for every property. OnDisposed detaches the handlers and disposes the collection.
+ * SubServiceDocumentViewModel items. The first load raises a change for every property. Later
+ * changes to the biller, the sub-service or that collection raise changes only for the properties
+ * whose values differ from the ones last published, plus Biller itself on any biller change. Items
+ * is not raised again, since the collection reports its own changes. OnDisposed detaches the
+ * handlers and disposes the collection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +27,14 @@
 
 		private FilteredProjectedObservableCollection<Document, SubServiceDocumentViewModel> documents;
 
+		// The values the bindings were last told about. They serve only for comparison in the change
+		// handlers, so that a model change which leaves a value as it was raises nothing for it. The
+		// properties themselves always compute their current value.
+		private string publishedBillerName;
+		private string publishedWebsiteUrl;
+		private bool publishedHasItems;
+		private bool publishedSectionVisible;
+
 		public SubServiceStatementsViewModel()
 		{
 			// The command receives the tapped item view model and opens the Document it wraps.
@@ -180,6 +191,10 @@
 						this.documents = new FilteredProjectedObservableCollection<Document, SubServiceDocumentViewModel>(this.biller.Documents, d => d.SubServiceId == this.sub.Id, d => new SubServiceDocumentViewModel(d));
 						this.documents.CollectionChanged += OnDocumentsCollectionChanged;
 
+						// Recorded once the collection exists, so the change handlers compare
+						// against the same values that the bindings are about to read.
+						RememberPublishedValues();
+
 						// An empty name signals that all properties changed, so Items, HasItems,
 						// IsEmpty and visibility rebind at once.
 						OnPropertyChanged(string.Empty);
@@ -200,24 +215,105 @@
 		{
 			Navigator.ViewStatement(biller.Id, document.Id);
 		}
+
+		/// <summary>
+		/// Records the current values as the ones the bindings hold. Runs right before a change is
+		/// raised for every property.
+		/// </summary>
+		private void RememberPublishedValues()
+		{
+			publishedBillerName = BillerName;
+			publishedWebsiteUrl = ServiceWebsiteUrl;
+			publishedHasItems = HasItems;
+			publishedSectionVisible = IsSectionVisible;
+		}
+
+		/// <summary>
+		/// Raises a change for the name and the website address of the biller, each only when it
+		/// differs from the value last published.
+		/// </summary>
+		private void PublishBillerValues()
+		{
+			var name = BillerName;
+			var websiteUrl = ServiceWebsiteUrl;
+
+			var nameChanged = name != publishedBillerName;
+			var websiteUrlChanged = websiteUrl != publishedWebsiteUrl;
+
+			// Stored before raising: a listener may change the model again, and the nested call has
+			// to compare against the newest values.
+			publishedBillerName = name;
+			publishedWebsiteUrl = websiteUrl;
+
+			if (nameChanged)
+			{
+				OnPropertyChanged("BillerName");
+			}
+
+			if (websiteUrlChanged)
+			{
+				OnPropertyChanged("ServiceWebsiteUrl");
+			}
+		}
+
+		/// <summary>
+		/// Raises changes when the collection has become empty or has stopped being empty, and then
+		/// checks the visibility of the section.
+		/// </summary>
+		private void PublishItemState()
+		{
+			var hasItems = HasItems;
+
+			if (hasItems != publishedHasItems)
+			{
+				publishedHasItems = hasItems;
+
+				// The two are complements, so they always flip together.
+				OnPropertyChanged("HasItems");
+				OnPropertyChanged("IsEmpty");
+			}
+
+			PublishSectionVisibility();
+		}
+
+		/// <summary>
+		/// Raises a change for the visibility of the section only when it differs from the value
+		/// last published.
+		/// </summary>
+		private void PublishSectionVisibility()
+		{
+			var sectionVisible = IsSectionVisible;
+
+			if (sectionVisible != publishedSectionVisible)
+			{
+				publishedSectionVisible = sectionVisible;
+
+				OnPropertyChanged("IsSectionVisible");
+			}
+		}
 		#endregion
 
 		#region Events
 		private void OnBillerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any biller property change refreshes all bindings, including BillerName and
-			// ServiceWebsiteUrl.
-			OnPropertyChanged(string.Empty);
+			// The reference is the same but its contents changed, so whatever is bound to Biller
+			// has to read it again. The values derived from it are compared first.
+			OnPropertyChanged("Biller");
+
+			PublishBillerValues();
 		}
 
 		private void OnSubServicePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged(string.Empty);
+			// The sub-service reaches the bindings only through the visibility of the section.
+			PublishSectionVisibility();
 		}
 
 		private void OnDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			OnPropertyChanged(string.Empty);
+			// Runs once per collection event, so it stays cheap while documents arrive one by one.
+			// A list bound to Items follows the collection itself and is not rebound here.
+			PublishItemState();
 		}
 		#endregion
 	}
